The 'virtual' policy for modernize-use-override works backwards. With the policy set to remove, the fix leaves 'virtual' in the source, and a finding about a lone redundant 'virtual' is thrown away. With keep or insert, the checker's own deletion of 'virtual' goes through. Remove should delete the keyword, while keep and insert should leave an existing one alone and offer no fix whose only purpose is deleting it. When 'virtual' stays, a message that pairs it with another redundant word should name only the other word. A missing or unknown setting should keep passing the checker's edits through.

The policy is read from the checker options and then drives a switch. The checker expresses removal of 'virtual' as a replacement with empty text over the keyword, so taking that replacement out of the action's list means the keyword survives. Today that happens under "remove", the one mode in which the deletion is wanted. Under "keep" the switch simply breaks, so the deletion stays in the list and the keyword is lost. The two behaviours are attached to the wrong names.

The same inversion shows after the base call. When is_remove is set and qfs.userdata carries the mark for a lone redundant 'virtual', the fix goes to RemoveFix. That makes sense only when the deletion has been dropped and nothing useful remains. In remove mode, deleting that word is exactly what the user asks for, so the finding should survive. In keep mode there is nothing to offer, yet the finding is let through.

Insert mode has a quieter form of the problem. Its case is an empty break, so a deletion from the checker stays in the fix. The insertion condition already tests virtual_keyword_explicitly_removed, but while only the remove case can drop a deletion, that flag can never matter to insert. It reads as though insert were always meant to share the dropping step: if a deletion has been dropped, the keyword is in the source and a second one must not be added.

So I regroup the cases rather than write new dropping logic. "remove" joins the default and does nothing, because the checker's edits already do the right thing. "keep" and "insert" share the branch that drops the deletion, and the local that recorded remove mode becomes keeps_virtual, which is what the later check really needs to know. The alternative of swapping only the "keep" and "remove" labels is smaller, but it would leave insert deleting an existing 'virtual', which is the opposite of its purpose.

Take `virtual void f();` where the checker deletes 'virtual ' and adds ' override'. Under "remove" the present lines drop the deletion and the outcome is `virtual void f() override;`; with the new grouping both replacements stay and it is `void f() override;`. Under "keep" the outcomes are the other way round: `void f() override;` today and `virtual void f() override;` afterwards. Under "insert" the existing keyword is now kept by dropping the deletion, and the flag stops another from being inserted, assuming it is set where the deletion is taken out, which the name and the condition strongly suggest.

A missing option needs care. The existing comment says that null behaves like "keep", which is true only because "keep" currently does nothing. I leave null and unrecognised values in the default group, so their result is unchanged: the checker's edits pass through. They now match "remove" instead, and the comment has to say so. The stored option names and values stay exactly as they are, so saved settings remain readable, although people who have "remove", "keep" or "insert" saved will see the different results described above.

The message text is affected as well. For a text such as ''virtual' and 'override' are redundant since the function is already declared 'final'', the split gives seven parts and the list text becomes "Remove redundant 'virtual' and 'override'". Once keep mode really retains 'virtual', that promise is false, because only 'override' goes. In keep and insert modes I therefore name just the second word, giving "Remove redundant 'override'" and the context text "Remove 'override'". In the other modes both words are still named. This case must not set the mark, since the fix still has real work to do.

ChangeMessageText thus needs the policy too, so the two lookups move into a small helper that both methods call, with the same precedence: the VA-prefixed key first and the plain one as fallback. I prefer that to copying the keys, where the two places could drift apart. It does rely on qfs.parent being set by the time the message is rewritten. That is probably so, as it belongs to the sketch passed in, but it is worth confirming when this is first run.

I keep the existing limits. Dropping still examines only a single action and its first replacement, so a fix of another shape keeps its deletion even in keep mode. The mark is still consulted only after the base call succeeds, and the reason passed to RemoveFix stays "remove_virtual", because something may be matching on that string. The header and the comment beside the mark both speak of remove mode, so they have to follow the new behaviour.

Tests should pin the policy as a table: remove, keep, insert and no setting, each against a declaration with 'virtual' lacking 'override', and against one where 'virtual' alone is redundant. The lone case should yield a fix under remove and with no setting, and none under keep or insert. A 'final' function with both redundant words should check the texts and the edits together, and one insert case without 'virtual' should confirm that the keyword is still added once.

@@ -2,9 +2,10 @@
  * Adapts modernize-use-override findings and applies a 'virtual' policy read from the checker
  * options. ChangeMessageText rewrites redundant-specifier messages from their quoted words and
  * marks a lone redundant 'virtual' through qfs.userdata. PostprocessClangTidyData may drop a
- * leading 'virtual' deletion or insert 'virtual ', then runs the base. In remove mode it discards
- * a fix that carries that mark, so the mark only counts if ChangeMessageText ran on the sketch
- * first.
+ * leading 'virtual' deletion or insert 'virtual ', then runs the base. In keep and insert modes an
+ * existing 'virtual' stays: its deletion is dropped, a message that pairs it with another word
+ * names only that word, and a fix that carries the mark is discarded. The mark only counts if
+ * ChangeMessageText ran on the sketch first.
  */
 using Microsoft.VisualStudio.Text;
 using System;
@@ -45,8 +46,19 @@
                 // first two are named.
                 if(quotecomponents.Length >= 7)
                 {
-                    list = "Remove redundant '" + quotecomponents[1] + "' and '" + quotecomponents[3] + "'";
-                    context = "Remove '" + quotecomponents[1] + "' and '" + quotecomponents[3] + "'";
+                    string virtual_handling = GetVirtualHandling(qfs);
+                    if (quotecomponents[1] == "virtual" &&
+                        (virtual_handling == "keep" || virtual_handling == "insert"))
+                    {
+                        // 'virtual' stays in the source, so only the second word is removed.
+                        list = "Remove redundant '" + quotecomponents[3] + "'";
+                        context = "Remove '" + quotecomponents[3] + "'";
+                    }
+                    else
+                    {
+                        list = "Remove redundant '" + quotecomponents[1] + "' and '" + quotecomponents[3] + "'";
+                        context = "Remove '" + quotecomponents[1] + "' and '" + quotecomponents[3] + "'";
+                    }
                 }
                 else if(quotecomponents.Length >= 5)
                 {
@@ -55,7 +67,7 @@
                     if (quotecomponents[1] == "virtual")
                     {
                         // Only this single-word case sets the mark that is checked after the base
-                        // call in remove mode.
+                        // call in keep and insert modes.
                         qfs.userdata = true; // mark with virtual
                     }
                 }
@@ -70,23 +82,20 @@
         [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", MessageId = "qfs")]
         protected override bool PostprocessClangTidyData(QuickFixSketch qfs)
         {
-            // The VA-prefixed key wins, and the plain key is read only as a fallback. If both are
-            // missing, the value stays null and behaves like 'keep'.
-            if (!qfs.parent.data.checker_options.TryGetValue("modernize-use-override.VA.VirtualHandling", out string virtual_handling))
-            {
-                qfs.parent.data.checker_options.TryGetValue("modernize-use-override.VirtualHandling", out virtual_handling);
-            }
+            string virtual_handling = GetVirtualHandling(qfs);
 
-            // delete a "virtual" keyword at the start
+            // drop the deletion of a "virtual" keyword at the start if the keyword has to stay
             bool virtual_keyword_explicitly_removed = false;
-            bool is_remove = false;
+            bool keeps_virtual = false;
             switch (virtual_handling ?? "")
             {
                 default:
+                case "remove":
+                    // The checker's own edits already delete the keyword.
+                    break;
                 case "keep":
-                    break;
-                case "remove":
-                    is_remove = true;
+                case "insert":
+                    keeps_virtual = true;
                     // Only a single action is examined; a first replacement with empty text whose
                     // covered text trims to 'virtual' is taken out of that action's list.
                     if (this.Actions.Count == 1 && this.Actions[0].Replacements.Count >= 1)
@@ -99,8 +108,6 @@
                             virtual_keyword_explicitly_removed = true;
                         }
                     }
-                    break;
-                case "insert":
                     break;
             }
 
@@ -125,9 +132,9 @@
             }
            
             bool rc = base.PostprocessClangTidyData(qfs);
-            // Only a successful base run in remove mode checks the mark; a marked fix is then
-            // removed with reason 'remove_virtual'.
-            if(rc && is_remove)
+            // Only a successful base run checks the mark. A marked fix does nothing but delete
+            // 'virtual', so it is removed with reason 'remove_virtual' if the keyword has to stay.
+            if(rc && keeps_virtual)
             {
                 object udata = qfs.userdata;
                 if (udata is bool && ((bool)udata) == true)
@@ -137,5 +144,16 @@
             }
             return rc;
         }
+
+        private static string GetVirtualHandling(QuickFixSketch qfs)
+        {
+            // The VA-prefixed key wins, and the plain key is read only as a fallback. If both are
+            // missing, the value stays null and behaves like 'remove'.
+            if (!qfs.parent.data.checker_options.TryGetValue("modernize-use-override.VA.VirtualHandling", out string virtual_handling))
+            {
+                qfs.parent.data.checker_options.TryGetValue("modernize-use-override.VirtualHandling", out virtual_handling);
+            }
+            return virtual_handling;
+        }
     }
 } // namespace TelvoVan.VaCodeInspections
